Waves play in shuffled cycles, but a new cycle can open with the same wave that closed the previous one, so players sometimes fight an identical wave twice in a row. Add a setting on the component, off by default, that prevents this back-to-back repeat. Each wave must still play once per cycle in random order, and a setup with a single wave must keep working.

GetNextLevel pops one wave number at a time and calls ResetLevelsStack only when levelsStack is empty. That guarantees no repeats inside a cycle, but nothing carries over from one cycle to the next. The popped number is turned straight into a string and forgotten, so when the refill happens there is no record of what has just been played. The comment above the refill admits that a new cycle can begin with the number the last one ended on. One caller sets maxLevels to 16, so with an even shuffle this probably happens at about one refill in sixteen, and more often with fewer waves.

I need two things: the last popped number, kept in a new lastLevel field, and a check right after the refill. If the top of the fresh stack equals lastLevel, I swap it with a randomly chosen deeper position. Reshuffling until the top differs would also work, but it needs a loop with its own exit for the single-wave case. Swapping with the second entry is simpler, yet the repeat would then always come back after just one other wave. With a random position, every order that does not start with the repeated number stays equally likely, provided the shuffle itself is even.

Take a cycle of three waves that ended on 2, with a refill that reads 2, 3, 1 from the top. Today the next pop gives 2 again. With the setting on, Random.Range(1, 3) returns 1 or 2, because the integer overload excludes its upper bound, so the order becomes 3, 2, 1 or 1, 3, 2. If the refill reads 3, 2, 1 instead, the top already differs from 2 and the order is left alone, exactly as it is today.

The edges are small. lastLevel starts at 0, which should never match because wave numbers count from 1, so the first cycle is unaffected. With only one number in the stack there is nothing to swap with, so I require more than one entry, and that wave simply repeats. The count is tested before Peek, so an empty stack after a refill still fails at Pop as it does now. ToArray returns the top of the stack first, so the numbers have to be pushed back from the end of the array to keep their order.

I make this a public bool, avoidBackToBackWaves, that defaults to false, so existing callers of StartRandomNextWave keep the order they get today. The comment about the refill needs to mention the setting, since its warning no longer holds when the setting is on. A test should run many cycles with the setting on and check that each cycle contains every number once and that no two consecutive numbers match. It should also cover a single wave, and two waves, where the swap has only one possible position.

@@ -37,6 +37,15 @@
     /// </summary>
     public string testWave = "";
     /// <summary>
+    /// When set, a refilled stack never starts with the wave number that was popped last, unless it
+    /// holds only one number.
+    /// </summary>
+    public bool avoidBackToBackWaves;
+    /// <summary>
+    /// Wave number popped last, or 0 before the first pop.
+    /// </summary>
+    private int lastLevel = 0;
+    /// <summary>
     /// Wave numbers still to play in the current cycle, popped one per wave and refilled only when
     /// empty.
     /// </summary>
@@ -106,14 +115,35 @@
     {
         currentLevel++;
         // Refilling only when empty plays each number once per cycle, though a new cycle can begin
-        // with the number the last one ended on.
+        // with the number the last one ended on unless avoidBackToBackWaves is set.
         if (levelsStack.Count == 0)
         {
             ResetLevelsStack();
+            if (avoidBackToBackWaves && levelsStack.Count > 1 && levelsStack.Peek() == lastLevel)
+            {
+                MoveTopLevelDeeper();
+            }
         }
         // Pop returns the last pushed number, which is still random because the push order was
         // shuffled.
-        return levelsStack.Pop().ToString();
+        lastLevel = levelsStack.Pop();
+        return lastLevel.ToString();
+    }
+
+    private void MoveTopLevelDeeper()
+    {
+        // ToArray lists the top of the stack first, so index 0 is the number to move.
+        int[] levels = levelsStack.ToArray();
+        int swapIndex = Random.Range(1, levels.Length);
+        int repeatedLevel = levels[0];
+        levels[0] = levels[swapIndex];
+        levels[swapIndex] = repeatedLevel;
+
+        levelsStack.Clear();
+        for (var i = levels.Length - 1; i >= 0; i--)
+        {
+            levelsStack.Push(levels[i]);
+        }
     }
 
     private void ResetLevelsStack()
